The missile launcher drops its lock the moment the aim strays more than lockAngle degrees from the locked target. One frame of jitter, a fast-moving enemy or a small correction by the player throws away the whole lock, and the player has to re-acquire with a short ray and sit through the full lock time again. We want an optional, per-weapon grace period: while the aim is off target for less than that time, the lock holds, the countdown pauses and the marker stays up. When the aim returns, the countdown resumes. A grace period of zero must behave exactly as today.

Today FireGun runs a small state machine. Without a lock it casts a ray of length lockDis from the muzzle. If the ray hits an "Enemy" or "CannonBall", it sets haveLockTarget, stores the transform in targetTag and resets curLockTime to lockTime. With a lock, it projects the vector from the muzzle to the target into the XY plane and compares it with the aim direction. If the angle exceeds lockAngle, haveLockTarget goes false at once. Otherwise curLockTime shrinks by Time.deltaTime, the missile fires when it reaches zero, and the marker is drawn through manager.callMissileTag.

The weakness is the hard cut-off. Losing the lock is not a gradual event: it happens on the first frame the angle is over the limit. Because a fresh acquisition also resets curLockTime to the full lockTime, any progress is lost too. For a moving target near the edge of the cone, the lock can flicker off and on without ever finishing. The ray is only lockDis long, so re-acquiring is also not guaranteed once the target has moved.

I want a per-weapon option, lockLoseTime, that sets how long the aim may stay off target before the lock is lost. I also want a running counter, curLoseTime, that tracks how long it has been off target so far. Both are public fields like the rest of the class, so they show in the inspector and can be set from scene setup code, as lockDis and lockTime are today. The constructor sets lockLoseTime to 0 explicitly, next to the other defaults, so the default behaviour is obvious from reading it.

In the off-target branch, curLoseTime grows by Time.deltaTime. When it reaches or passes lockLoseTime (I use >=), the lock drops as it does today and the counter goes back to 0. While it is still below the limit, the lock is kept, curLockTime is left alone, and the marker is drawn at its current size, so the player can see the lock is still alive. In the on-target branch, curLoseTime resets to 0 first, so every return to the cone earns the full grace period again, and then the countdown continues as before.

I choose >= rather than > on purpose. With lockLoseTime at 0, the first off-target frame gives curLoseTime at least 0, and 0 >= 0 drops the lock at once. That holds even if deltaTime were 0 on some frame. This matches the current behaviour exactly, which matters because the scene setup code configures a launcher with lockDis 6 and lockTime 0.3 and never touches the new option. That launcher must behave as it does now.

I also looked at another approach the code seems to suggest: widening lockAngle. That changes the geometry for everyone and still cuts off hard at the new edge. It does not handle brief excursions, which is the real problem. Keeping the time-based tolerance separate from the angle keeps the two ideas independent. I considered letting the countdown keep running during the grace period, but that would let a missile fire while the player is not aiming at the target. Pausing is the safer reading of "the lock holds".

The marker size formula now appears in two places, the grace path and the normal path, so I move it into a small helper, LockTagSize. It returns targetTagSizeMin plus (targetTagSizeMax minus targetTagSizeMin) times curLockTime over lockTime. That is the same expression as today, so the values are unchanged. That includes the case where curLockTime goes slightly negative on the firing frame, which gives a size a little under the minimum, as it does now. The existing comment with the 0.35 example stays true.

The comment above the angle test currently says that aiming off target loses the lock and that the countdown only resumes after a fresh ray acquires a target. That is no longer the whole story, so I rewrite it. The new comment describes the grace timer, the pause, the held marker, and the fact that a fresh acquisition restarts the full countdown. It also says that 0 means the lock is lost on the first frame off target.

Counter hygiene: OnEnableMore already resets curLockTime, and I reset curLoseTime there too, so re-enabling the weapon never carries a stale partial grace. The acquisition branch also sets curLoseTime to 0 next to the curLockTime reset, so each new lock starts clean. If the target is destroyed during the grace period, the existing !targetTag branch releases the lock on the next call. curLoseTime may be left nonzero then, but the next acquisition clears it, so nothing leaks into the next lock.

A worked example with the scene's launcher, lockTime 0.3, and marker sizes of 0.5 and 0.2. Under the present lines, one frame off target at deltaTime 0.02 drops the lock. After re-acquiring, the countdown starts again from 0.3. With the new lines and lockLoseTime left at 0, curLoseTime becomes 0.02, which is >= 0, so the lock drops in exactly the same way.

Now set lockLoseTime to 0.15 and say curLockTime has reached 0.1 when the aim slips for three frames of 0.02. curLoseTime climbs to 0.06, which is still under 0.15, so the lock holds. curLockTime stays at 0.1, and the marker is drawn at 0.2 + 0.3 × 0.1 / 0.3 = 0.3. When the aim comes back, curLoseTime returns to 0 and the countdown runs on from 0.1, firing about five frames later instead of fifteen after a fresh lock.

A test should pin down four things. With lockLoseTime 0, one off-target call clears haveLockTarget. With a positive lockLoseTime, off-target calls totalling less than it keep haveLockTarget and leave curLockTime unchanged. Once the total reaches it, the lock clears. Returning on target resets curLoseTime to 0 and resumes the countdown. A check that LockTagSize gives 0.35 for lockTime 1 and curLockTime 0.5, with the default sizes, guards the refactor of the marker formula.

@@ -16,6 +16,10 @@
 	public bool	haveLockTarget;
 	public float	lockDis;
 	public float	lockAngle;
+	// Seconds the aim may stay outside lockAngle before the lock is lost; 0 loses it at once.
+	public float	lockLoseTime;
+	// Seconds the aim has currently spent outside lockAngle while locked.
+	public float	curLoseTime;
 	
 	//激光标签
 	public Transform	targetTag;
@@ -28,6 +32,7 @@
 	{
 		lockDis =2;
 		lockAngle =30;
+		lockLoseTime =0;
 		targetTagSizeMax=0.5f;
 		targetTagSizeMin=0.2f;
 		recoilAnim =3;
@@ -35,6 +40,7 @@
 	public override void OnEnableMore( )
 	{
 		curLockTime = lockTime;
+		curLoseTime = 0;
 	}
 
 	public override void  FireGun ()
@@ -58,6 +64,7 @@
 					targetTag=hitTF;
 					// Every new lock restarts the full countdown.
 					curLockTime=lockTime;
+					curLoseTime=0;
 				}
 			}
 		}
@@ -70,12 +77,25 @@
 			tempVector3=targetTag.position-firePosTF.position;
 			// The angle is measured in the XY plane only.
 			tempVector3.z=0;
-			// Aiming more than lockAngle degrees off the target loses the lock, and the countdown
-			// resumes only after a fresh ray acquires a target.
+			// Aiming more than lockAngle degrees off the target starts the grace timer. The lock
+			// survives for up to lockLoseTime seconds off target, with the countdown paused and the
+			// marker held at its current size. Past that the lock is lost, and a fresh ray has to
+			// acquire a target, which restarts the full countdown. With lockLoseTime 0 the lock is
+			// lost on the first frame off target.
 			if (Vector3.Angle(tempVector3,firePosTF.position-fireDirTF.position)>lockAngle) {
-				haveLockTarget=false;
+				curLoseTime+=Time.deltaTime;
+				if (curLoseTime>=lockLoseTime) {
+					haveLockTarget=false;
+					curLoseTime=0;
+				}
+				else {
+					//显示标签
+					manager.callMissileTag(targetTag,LockTagSize());
+				}
 			}
 			else {
+				// Back on target, the full grace period is available again.
+				curLoseTime=0;
 				//如果不超过,那么减少锁定时间,知道锁定时间成功,计算开火!
 				curLockTime-=Time.deltaTime;
 				// The marker size below runs from max down to min. With lockTime 1 and 0.5 left,
@@ -98,7 +118,7 @@
 					}
 				}
 				//显示标签
-				manager.callMissileTag(targetTag,targetTagSizeMin+(targetTagSizeMax-targetTagSizeMin)*curLockTime/lockTime);
+				manager.callMissileTag(targetTag,LockTagSize());
 			}
 		}
 	}
@@ -110,6 +130,12 @@
 		player.BlendArmAnim(recoilAnim);
 	}
 
+	// Size of the lock marker: targetTagSizeMax at the start of the countdown, shrinking
+	// linearly to targetTagSizeMin as curLockTime reaches zero.
+	public float LockTagSize () {
+		return targetTagSizeMin+(targetTagSizeMax-targetTagSizeMin)*curLockTime/lockTime;
+	}
+
 	public override void Main (){
 	}// function Main() class MissileLauncher extends Gun
 }// class MissileLauncher extends Gun
